In the Google Sheets connection dialog, a blank or already used connection name is only reported on pressing OK, after every other field has been filled in. Report it as soon as the user leaves the name box, and clear the message once the name is acceptable.

The name rules live entirely inside ButtonOk_Click. Leaving the name box only brings the alias into line with the name, so someone who picks a taken name can go on through the rest of the dialog before learning about it. The message is also sticky: once OK has rejected a name, nothing in these handlers empties error.Text, so the complaint is still there after the user has typed a good name and moved on.

I want the same two rules to run in both situations, so I move them into one private check that sets or clears the message and returns whether the name is acceptable. Repeating only the duplicate test in the focus handler would be shorter, but it leaves awkward cases: it would either wipe a blank-name message that still applies or keep a duplicate message after the box has been emptied. The check must not move focus itself, because calling textBoxName.Focus() while focus is leaving would trap the user in the box. Returning to the box therefore stays with OK.

Suppose the report already has a connection called Budget and the user enters Budget for a new one. Today leaving the box shows nothing, and OK produces the NameExists text. With the shared check that text appears on leaving, and OK still refuses. If the user then types Budget2, which is free, leaving the box empties the message, where today it stays. When an existing connection named Budget is opened and left unchanged, the comparison with originalName still skips the duplicate test; for a new connection the caller passes null there, so any name is tested.

OK has to repeat the check, since pressing Enter may reach it without the box losing focus. Tests should pin down blank, taken, unchanged and corrected names on leaving the box, and that a rejected OK keeps the dialog open with focus back on the name. The handler is probably attached in the markup, and it is worth checking there that a message appearing does not shift the buttons under a click on Cancel.

@@ -1,8 +1,9 @@
 /*
  * Provides a dialog for entering a Google Sheets connection's name, alias, client credentials,
  * spreadsheet id and first-row-header option. While the user edits the name, the alias follows it
- * only if the alias still matched the name captured when the name box got focus. The OK button
- * runs the name checks against the report's connections before closing with a true result.
+ * only if the alias still matched the name captured when the name box got focus. The name is
+ * checked against the report's connections when the name box loses focus, and again by the OK
+ * button before closing with a true result.
  */
 using System;
 using System.ComponentModel;
@@ -77,16 +78,21 @@
             // becomes "Budget"; an alias of "Custom" stays unchanged.
             if (oldValue == textBoxAlias.Text)
                 textBoxAlias.Text = textBoxName.Text;
+
+            // Only shows the message; focus is free to move on to the next field.
+            CheckConnectionName();
         }
 
-        private void ButtonOk_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shows what is wrong with the current name, or clears the message if the name is valid.
+        /// </summary>
+        private bool CheckConnectionName()
         {
             // A blank or whitespace-only name shows an error and keeps the dialog open.
             if (textBoxName.Text.Trim().Length == 0)
             {
                 error.Text = StiFieldChecker.NameRequire;
-                textBoxName.Focus();
-                return;
+                return false;
             }
 
             // Checks uniqueness only for a changed name, so an unchanged connection does not
@@ -96,13 +102,21 @@
                 if (StiNameCreation.IsConnectionNameExists(report, textBoxName.Text))
                 {
                     error.Text = StiFieldChecker.NameExists(textBoxName.Text);
-                    textBoxName.Focus();
-                    return;
+                    return false;
                 }
             }
 
+            error.Text = "";
+            return true;
+        }
+
+        private void ButtonOk_Click(object sender, RoutedEventArgs e)
+        {
             // Setting DialogResult closes the window and reports success.
-            DialogResult = true;
+            if (CheckConnectionName())
+                DialogResult = true;
+            else
+                textBoxName.Focus();
         }
 
         private void This_LostFocus(object sender, RoutedEventArgs e)
